The message dialog always makes its first visible button the default, with Yes ahead of No, OK and Cancel. On a question where Yes does something hard to undo, a stray Enter as the dialog opens confirms it, and the code raising the question can do nothing about that.

Let whoever builds the dialog say which answer should be the default, so that button has the focus and responds to Enter. If no answer is named, or the named one has no button on show, keep today's choice. Existing uses must compile and behave exactly as they do now.

The constructor takes a caption, a message, a set of buttons and an icon, and hands only the buttons to InitializeButtons. That method then settles the default on its own: it asks GetFirstVisibleElement for the first visible one among YesButton, NoButton, OKButton and CancelButton, marks it IsDefault and makes it the focused element of the window. Nothing the caller supplies can influence this, short of leaving a button out altogether.

For a plain notice that is fine. For a confirmation it is awkward, because the fixed order puts Yes before No and OK before Cancel, so the affirmative answer is always the one waiting under the Enter key. A user who is typing when the dialog appears can agree to something without reading it. The cause is simply that the caller's intent has no way in; the order itself is a reasonable fallback.

I want the caller to express the preference as a MessageBoxResult rather than as a button. The buttons already carry their result in Tag, and the result is what callers compare against afterwards, so it is the vocabulary they know. It also keeps the controls private to the dialog. Asking for a MessageBoxButtons value instead would be ambiguous, since that type is a bit set and could name two buttons at once.

The choice belongs in construction. IsShowAgain shows that a property set afterwards is another possible style here, but a default changed after InitializeButtons has run would have to clear IsDefault on the old button and move the focus as well. Passing the value in means the decision is made once. It also suits how the dialog is used: MessageBox.cs constructs it and calls ShowInternal in a single expression, which leaves no room for setting a property in between.

That same expression passes four arguments, so the four-argument constructor has to stay. I keep it with its exact signature and let it chain to a fuller one with MessageBoxResult.None. An optional parameter would also compile for that call, but a separate overload keeps the old signature intact and gives me a place to document what the short form means. The body exists once, so the two forms cannot drift apart.

None is a natural way to say no preference. No button is tagged with it, so the search for a matching tag finds nothing and falls through to the present rule. I do not need a nullable parameter or a special branch for it, and the old constructor reaches the same first-visible choice it makes today.

The lookup must check visibility as well as the tag. All the buttons are tagged whatever the flags say, so matching on the tag alone could select a collapsed button, leaving the focus on something the user cannot see. Requiring both conditions turns a request for a hidden button into the ordinary fallback. I prefer that to throwing: a mistaken default is a small matter, and failing to show a message because of it would be worse.

Take Yes and No as the buttons. Under the present lines the first visible element is YesButton, so Enter gives Yes, and there is no way to ask otherwise. With No requested, the search skips YesButton because its tag differs, stops at NoButton, and that button gets both IsDefault and the focus. With None, the same pair still ends at YesButton.

Now take OK and Cancel with Yes requested. YesButton has the matching tag but is collapsed, and neither visible button matches, so the fallback returns OKButton, just as happens now. If no flags are set at all, neither the search nor the fallback finds anything, the result is null, and the existing null check leaves the dialog without a default. That case is unchanged too.

Tag is typed as object, so I compare with Equals on the requested result. It is true only for a boxed MessageBoxResult of the same value, and it is safely false for a null tag, which a direct cast would not be. The order inside InitializeButtons matters: the tags have to be in place before the lookup, and they already are, since the assignments come just before the default is picked. I keep the new helper working on FrameworkElement, like its neighbour, and leave the cast to Button where it stands.

The preference affects only the initial default and focus. It is not an answer, so closing the window through the title bar must not start returning it; I say so in the constructor's documentation because the parameter name could suggest otherwise. The opening comment, which says the first visible button becomes the default, would no longer be the whole truth, so it needs rewording, as does the comment on priority beside the lookup. The markup should probably be checked for a button that already sets IsDefault, though that would affect today's choice equally.

A test should build the dialog with Yes and No and requested result No, then check that NoButton is the default and the focused element and that YesButton is not made default. It should also pin the fallbacks: None, a hidden button, and an empty set of flags. A last case should use the four-argument constructor and expect the first visible button, since that is the promise existing callers rely on. Code that goes through the MessageBox class will need a way to pass the preference along before it benefits; that is a separate step, and this one leaves it free to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal notice from a caption, a message, an icon kind and a bit set of buttons, then
  * reports which button closed it. The constructor fills in the text and icon, then calls
- * InitializeButtons, which tags each button with its result and makes the first visible one the
- * default. Every button routes to Button_Click, which stores that result and closes the window.
+ * InitializeButtons, which tags each button with its result and chooses the default: the button
+ * for the result the caller asked for if it is visible, otherwise the first visible one. Every
+ * button routes to Button_Click, which stores that result and closes the window.
  * ShowInternal blocks on ShowDialog and returns the stored result.
  */
 using System;
@@ -30,7 +31,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the notice with its first visible button as the default.
+        /// </summary>
         internal MessageBoxDialog(String caption, String message, MessageBoxButtons buttons, MessageBoxImage icon)
+            : this(caption, message, buttons, icon, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the notice and lets the caller choose the default button.
+        /// </summary>
+        /// <param name="caption">Window title; null or empty keeps the title from the markup.</param>
+        /// <param name="message">Text to show; null or empty keeps the text from the markup.</param>
+        /// <param name="buttons">Flags for the buttons to show.</param>
+        /// <param name="icon">Kind of icon to show next to the message.</param>
+        /// <param name="defaultResult">
+        /// Result of the button that has the focus on open and that Enter presses. None, or a
+        /// result whose button is not shown, selects the first visible button. This is not the
+        /// result reported when the window closes without a button press.
+        /// </param>
+        internal MessageBoxDialog(String caption, String message, MessageBoxButtons buttons, MessageBoxImage icon,
+            MessageBoxResult defaultResult)
         {
             InitializeComponent();
             if (!String.IsNullOrEmpty(caption))
@@ -63,7 +85,7 @@
             }
             // Collapsed at first; setting IsShowAgain afterwards shows or hides the checkbox.
             NeverShowAgainCheckBox.Visibility = _isShowAgain ? Visibility.Visible : Visibility.Collapsed;
-            InitializeButtons(buttons);
+            InitializeButtons(buttons, defaultResult);
         }
 
         public bool IsShowAgain
@@ -79,7 +101,10 @@
             }
         }
 
-        private void InitializeButtons(MessageBoxButtons buttons)
+        /// <summary>
+        /// Shows the requested buttons, tags each one with its result and sets the default.
+        /// </summary>
+        private void InitializeButtons(MessageBoxButtons buttons, MessageBoxResult defaultResult)
         {
             // Each flag bit is tested on its own; for example, Yes|No shows only the Yes and No
             // buttons.
@@ -93,16 +118,35 @@
             OKButton.Tag = MessageBoxResult.OK;
             CancelButton.Tag = MessageBoxResult.Cancel;
 
-            // The argument order sets priority: Yes, then No, OK, Cancel. If no flags are set,
-            // nothing is visible and no default is chosen.
-            Button firstVisibleButton = GetFirstVisibleElement(YesButton, NoButton, OKButton, CancelButton) as Button;
-            if (firstVisibleButton != null)
+            // The lookup compares tags, so it has to come after the assignments above. Without a
+            // visible match the argument order sets priority: Yes, then No, OK, Cancel. If no
+            // flags are set, nothing is visible and no default is chosen.
+            Button defaultButton = GetDefaultElement(defaultResult, YesButton, NoButton, OKButton, CancelButton) as Button;
+            if (defaultButton != null)
             {
-                firstVisibleButton.IsDefault = true;
+                defaultButton.IsDefault = true;
                 // Gives the button logical focus in the window, so it has keyboard focus on open;
                 // IsDefault lets Enter press it.
-                SetValue(FocusManager.FocusedElementProperty, firstVisibleButton);
+                SetValue(FocusManager.FocusedElementProperty, defaultButton);
             }
+        }
+
+        /// <summary>
+        /// Returns the visible element tagged with the given result, or the first visible element
+        /// when there is no such match. Returns null when nothing is visible.
+        /// </summary>
+        private FrameworkElement GetDefaultElement(MessageBoxResult defaultResult, params FrameworkElement[] elements)
+        {
+            foreach (FrameworkElement element in elements)
+            {
+                // Hidden buttons are tagged too, so the tag alone is not enough. No button is
+                // tagged None, so None always falls through to the first visible element.
+                if (element.Visibility == Visibility.Visible && defaultResult.Equals(element.Tag))
+                {
+                    return element;
+                }
+            }
+            return GetFirstVisibleElement(elements);
         }
 
         private FrameworkElement GetFirstVisibleElement(params FrameworkElement[] elements)
